While a node is online, its EtherNet/IP MS and NS lamps on the topology diagram never go dark. When the device reports all lights off, the last lit or blinking lamp stays on screen. Each lamp should disappear and stop blinking then, so the diagram reflects the device's real state.

For an online node, UpdateEIPMSNSLampUI only touches a lamp when its status is something other than AllLightOff. The MS block sets visibility, image and blink inside that condition, the NS block does the same, and neither has a branch for the dark state. AllLightOff therefore means "leave it alone", and the existing comment says so. That is harmless if the lamp was never shown, but misleading after it has been lit, because the diagram keeps presenting an old status as the current one.

Take an online node whose MS status goes from RedLightBlink to AllLightOff. Today the first call sets MSLampImageVisible to Visible and MSLampImageBlink to true, and the second call changes neither, so a red lamp goes on blinking. With an else on the MS condition, the second call sets Hidden and false. NS behaves the same way: GreenLightBlink followed by AllLightOff now ends with NSLampImageVisible at Hidden and NSLampImageBlink at false.

I give each lamp its own else because the two statuses are independent: MS can be dark while NS is lit, and one must not hide the other. Hiding both at the top of the online path and then showing the lit ones would be shorter, but a lamp that stays lit would briefly pass through Hidden on every update, which could flicker if the view is bound to these properties. I use Hidden rather than Collapsed so the lamp keeps its place in the layout. I leave the image source alone, since a hidden lamp does not show it and the next lit status assigns a new one. The returns in the NS block can stay, as the new branch is only reached when that block is skipped.

The comment above the MS check becomes false, so it has to change too. A test should pin lit to dark for each lamp, one dark with the other lit, and dark back to lit. The method's callers pass the same two arguments and need no change; the visible difference for them is that a dark status now hides the lamp.

@@ -366,8 +366,8 @@
       {
         if (updatedNodeInfo.IsOnline)
         {
-          // An AllLightOff status leaves the lamp's current visibility and blink state as they
-          // were; it does not hide the lamp.
+          // An AllLightOff status hides the lamp and stops its blinking, so a lamp that goes dark
+          // on the device does not stay lit on the diagram. Each lamp is handled on its own.
           if (((IDeviceFeatureToggle) projDev).EIPMSLedStatus != EIPMSLedStatus.AllLightOff)
           {
             networkNodeInfo.MSLampImageVisible = Visibility.Visible;
@@ -379,6 +379,11 @@
             else
               networkNodeInfo.MSLampImageBlink = false;
           }
+          else
+          {
+            networkNodeInfo.MSLampImageVisible = Visibility.Hidden;
+            networkNodeInfo.MSLampImageBlink = false;
+          }
           if (((IDeviceFeatureToggle) projDev).EIPNSLedStatus != EIPNSLedStatus.AllLightOff)
           {
             networkNodeInfo.NSLampImageVisible = Visibility.Visible;
@@ -392,6 +397,11 @@
             }
             networkNodeInfo.NSLampImageBlink = false;
             return;
+          }
+          else
+          {
+            networkNodeInfo.NSLampImageVisible = Visibility.Hidden;
+            networkNodeInfo.NSLampImageBlink = false;
           }
         }
         else
